The sync breadcrumb on taxpayer pages goes stale. The sync logs it reads are loaded once, when the page initialises. When a sync of the breadcrumb's type starts or finishes while the page is open, the page re-renders but still shows the old status. For example, it keeps saying a sync is pending after that sync has completed.

A second problem: a page whose sync type has no log yet fails while rendering the breadcrumb.

The breadcrumb should follow sync events as they arrive. A type that has never been synced should show as never synced instead of breaking the page.

The second breadcrumb item is rebuilt on every read of `BreadcrumbSyncItems` by `UpdateSyncBreadCrumb`. That method reads only the private `DataSyncLogs` list, and the only assignment to that list is in `OnInitializedAsync`. `SyncEvent` does end with `InvokeAsync(StateHasChanged)`, so each sync event re-renders the page. The re-render, though, reads the same list that was fetched at startup.

So the breadcrumb's sync status can never change after initialization. The class comment presents it as "showing the latest sync status", and the property's own doc comment already admits the list "is loaded only during initialization".

The fix I want is to reload `DataSyncLogs` inside `SyncEvent` whenever the event's `syncLog.SyncType` equals `BreadcrumbSyncType`. I reload on any event kind, not only `Completed`, because the pending state is what the page should show once a sync starts.

The reload has to come before `OnRefresh`, `OnSyncEvent` and the re-render. Then anything in a derived page that reads `BreadcrumbSyncItems` inside those hooks already sees the fresh state.

Events for other sync types do not touch the breadcrumb, so I skip the fetch for them. Pages that set no `BreadcrumbSyncType` pay nothing.

I rely on `await TenantState.DataSyncLogs` returning the current state after an event. The multi-type branch of `SyncEvent` already depends on that: it decides `allSyncsCompleted` from the same call right after a completion. So this is probably safe.

I considered two alternatives. One is to reuse the list fetched in that branch; it only exists when `RefreshSyncType` has several entries, so it does not cover the breadcrumb. The other is to refetch inside `UpdateSyncBreadCrumb`; that is a synchronous property getter called during rendering and cannot await.

Concurrency is mild. The event may arrive off the render context, but it only swaps a list reference. The render that reads the list is queued through `InvokeAsync` afterwards.

The second gap is `DataSyncLogs.First(d => d.SyncType == BreadcrumbSyncType)`. It throws if the list has no entry of that type, and it does so from a property getter during render, so the page fails. A reloaded list makes this more likely to matter, since a page may now render against lists it never saw before.

I switch to `FirstOrDefault` and treat a missing log as never synced. The item gets the sync-section link, `GlobalResources.sNever` as its title and `TextColor.Default` as its colour. This deliberately mirrors the existing completed branch when `EndDate` is null, which already renders `sNever` with the default colour and the link. `DataSyncLogDto` is probably a reference type, given the nullable list and the DTO naming, so the `is null` test is valid; that still has to be checked against its definition.

Two comments become false and need rewording. The comment stating that clearing `Url` means only a completed sync gets the link must now include the never-run case. The comment claiming `First` throws no longer applies. The doc comment on `BreadcrumbSyncItems` must say the list is reloaded on events of the breadcrumb's type.

Here is an example with `BreadcrumbSyncType` set to A, where A is still running at initialisation. Today the breadcrumb reads "pending sync" in warning colour. After A completes successfully without warnings, it still reads "pending sync", because `DataSyncLogs` is unchanged. With the change, the `Completed` event for A reloads the list first. The re-render then shows the humanized end date in `TextColor.Success` with the link restored.

A second example: the page watches type B and the list has no B entry. Today rendering throws `InvalidOperationException`; with the change it shows the never-synced text in the default colour.

A test should pin down three things:
- An event of the breadcrumb's type changes the item's title and colour on the next read.
- An event of another type does not reload.
- A list lacking the type yields `sNever` with the link.

Nothing else in the hook order or the refresh logic changes. Derived pages overriding `OnRefresh` or `OnSyncEvent` keep the same calls with the same arguments.

@@ -39,8 +39,8 @@
         protected SyncType[]? RefreshSyncType { get; set; }
         private List<DataSyncLogDto>? DataSyncLogs { get; set; }
         /// <summary>
-        /// Each read rebuilds the second item from DataSyncLogs, which is loaded only during
-        /// initialization.
+        /// Each read rebuilds the second item from DataSyncLogs, which is loaded during
+        /// initialization and reloaded whenever a sync event of the breadcrumb's sync type arrives.
         /// </summary>
         protected BreadcrumbItem[] BreadcrumbSyncItems { get { UpdateSyncBreadCrumb(); return _breadcrumbSyncItems; } }
 
@@ -78,6 +78,10 @@
 
         private async Task SyncEvent(TenantStateService.SyncEventKind kind, Guid syncId, DataSyncLog syncLog)
         {
+            // The breadcrumb is rebuilt from DataSyncLogs, so any event of its sync type reloads
+            // them before the hooks run and the page re-renders; other types leave them as they are.
+            if (BreadcrumbSyncType.HasValue && syncLog.SyncType == BreadcrumbSyncType.Value)
+                this.DataSyncLogs = await TenantState.DataSyncLogs;
             // Only completed syncs of a watched type lead to OnRefresh; every event still reaches
             // OnSyncEvent and causes a re-render.
             if (RefreshSyncType is not null && kind == TenantStateService.SyncEventKind.Completed && RefreshSyncType.Contains(syncLog.SyncType))
@@ -105,12 +109,19 @@
             if (BreadcrumbSyncType.HasValue && DataSyncLogs is not null)
             {
                 // Url and hover colour are cleared first, so a pending sync shows as plain text;
-                // only a completed sync sets the link again.
+                // only a completed or never-run sync sets the link again.
                 _breadcrumbSyncItems[1].Url = default;
                 _breadcrumbSyncItems[1].HoverColor = default;
-                // First throws if DataSyncLogs holds no entry of the breadcrumb's sync type.
-                var lastSync = DataSyncLogs.First(d => d.SyncType == BreadcrumbSyncType);
-                if (!lastSync.IsCompleted)
+                // A sync type without any entry in DataSyncLogs has never run, so it shows as
+                // never synced, like a completed sync without an end date.
+                var lastSync = DataSyncLogs.FirstOrDefault(d => d.SyncType == BreadcrumbSyncType);
+                if (lastSync is null)
+                {
+                    _breadcrumbSyncItems[1].Url = "/account/overview_5#sync";
+                    _breadcrumbSyncItems[1].Title = GlobalResources.sNever;
+                    _breadcrumbSyncItems[1].Color = TextColor.Default;
+                }
+                else if (!lastSync.IsCompleted)
                 {
                     _breadcrumbSyncItems[1].Title = LocalResources.sPendingSync;
                     _breadcrumbSyncItems[1].Color = TextColor.Warning;
